When a model settings file holds values that can't work, such as a zero saved scale, an all-zero rotation, a negative physics strength or a negative fade time, the model loads with them unchanged. It can end up invisible or misbehaving, with nothing to say why. Loading should replace each such value with the default used when that setting is absent, and the loaded definition should tell callers which settings were replaced. Files with usable values must load as they do today, unreadable files must still give null, and the kept original text must stay untouched.

FromJson hands the text to JsonUtility, stores that same text in JSONText and returns the object. Nothing between those steps looks at the values. JsonUtility only cares whether the text parses and whether the types fit, so any number of the right type goes straight into the model. The only protection is the catch block, and that covers text that can't be read at all. It does nothing for text that reads perfectly well and says something impossible.

The saved position shows the problem most clearly. SavedModelPosition starts out with a zero position, an identity rotation and a scale of one, which is sensible when the file says nothing. If the file stores a scale of 0, 0, 0, that is what the model gets, and a model with no width or height can't be seen. If it stores a rotation whose four components are all 0, the result isn't a rotation at all. Either can come from a hand edit or from a save made while the model is in a bad state.

The numeric settings have a quieter version of the same weakness. PhysicsSettings says in its own comment that the initial values only apply when a field is missing and that stored values overwrite them. So a stored PhysicsStrength of -20 stays -20 instead of the 50 a silent file gets. Smoothing amounts, volume, fade times and cooldowns are in the same position: a negative amount has no meaning there, and every consumer has to cope with it separately or misbehave.

I want the repair to happen once, in FromJson, right after the text is stored. That is the point where file contents become a live definition, so everything downstream can rely on it. The alternative is to clamp wherever a value is used, but that spreads the same rule over many places and leaves the bad value sitting in the object, ready to be saved again. Turning the fields into checked properties isn't an option either, because JsonUtility works on fields and the stored names depend on them.

For the replacement value I take one rule: an unusable setting is treated as if the file did not contain it. Clamping a negative strength to 0 would also be defensible, but it switches the effect off, and it gives no answer for a rotation or a scale. Falling back to the initial value works for every kind of setting and is easy to explain. Each section builds a fresh instance of itself and reads the defaults from there, so the numbers aren't written down a second time and can't drift from the field initialisers.

Each section checks its own fields. The definition only passes along the path and a list, and the two or three checks that repeat sit in a small static helper. I considered a single long method on ModelDefinitionJSON, but then whoever adds a setting to PhysicsSettings has to remember a rule kept in another class. With the check beside the fields, the reason for leaving a field out can stand there as well.

Silent correction would swap one mystery for another, so the definition also carries RepairedSettings, a list of the paths that were replaced. It is marked NonSerialized like the other runtime-only fields, so the stored format does not change. For hotkeys the path includes the index, for instance Hotkeys[2].FadeSecondsAmount, because a bare field name is useless when a model has dozens of them. The list is empty for a healthy file and for a definition built in code. Whether a window shows it to the user is a later decision.

Two example files make the difference concrete. With PhysicsStrength at -20 and WindStrength at 0, the present code loads -20 and 0. The new code loads 50 and 0, and the list holds just PhysicsSettings.PhysicsStrength, since zero is a legitimate way to turn an effect off. With a saved Rotation of 0, 0, 0, 0 and a Scale of 1.5, 1.5, 1.5, the present code keeps both. The new code loads the identity rotation, leaves the scale at 1.5 and lists SavedModelPosition.Rotation alone.

I have to be careful not to reject values that are merely odd. The X, Y and Z movement amounts may be negative on purpose, to mirror the direction, so they are left alone and only the three smoothing amounts are checked. A negative scale can likewise be a mirrored model, so only zero counts as broken. I ignore a zero Z scale as well, because a flat model can probably be drawn without depth. I also set no upper limits, because these classes state none and a guessed maximum could alter a setting that somebody chose.

Floats need one more check. A number such as 1e39 is valid JSON but does not fit a float, so it probably arrives as infinity. The float checks therefore require a finite value as well as a non-negative one. For the rotation I look at the squared length: it is zero when all components are zero and not finite when any component isn't, so one test covers both. A rotation that is only slightly off unit length passes and stays exactly as stored.

The repair runs inside the existing try block, which means an exception thrown by it would make a readable model come back as null. That would be worse than the problem being solved. Every section is therefore called with a null-conditional, the hotkey list is checked before the loop, and individual entries are allowed to be null. A section that is null today stays null. For null or malformed input the method fails before it reaches the repair and still returns null.

JSONText keeps the exact text that was read, because its comment says it is there to be uploaded as is. Only the loaded object changes. The next ordinary save will probably write the repaired values to the file, and I think that is right, since it heals the file instead of repeating the repair at every start. The comment in PhysicsSettings about stored values overwriting the initial ones stops being entirely true, so it has to mention negative values.

Two things still have to be checked. One is whether any other part of the program stores a negative number as a marker, for example a negative idle delay to mean never. I don't expect it, but such a value would now be replaced. The other is the gift sub and bit ranges in TwitchTriggers, where an inverted range would be just as unusable. I leave those alone, because the rule for a valid range belongs to MinMaxValues and not to this loading step.

Tests can go entirely through FromJson. They should pin that a file with ordinary values loads unchanged with an empty list, that zero amounts survive, and that each checked setting falls back to its default and appears under the right path. They should also cover a bad fade time on the third hotkey giving index 2, a negative scale and a negative X being kept, JSONText matching the input after a repair, and broken text still giving null. InitialVTSModelCreator creates a SavedModelPosition with its plain constructor, and that keeps working because no constructor is introduced.

@@ -21,6 +21,13 @@
     public bool LoadedOnStartup;
     [NonSerialized]
     public bool DoNotSave;
+    /// <summary>
+    /// Paths of the settings that had to be replaced while loading because the file held an unusable
+    /// value, for example "PhysicsSettings.PhysicsStrength" or "Hotkeys[2].FadeSecondsAmount".
+    /// Empty if nothing was replaced.
+    /// </summary>
+    [NonSerialized]
+    public List<string> RepairedSettings = new List<string>();
 
     public long Version;
 	public string Name;
@@ -65,12 +72,35 @@
             // Null or malformed input gives null, because any exception is caught below.
             ModelDefinitionJSON definition = JsonUtility.FromJson<ModelDefinitionJSON>(jsonString);
             definition.JSONText = jsonString; // add original JSON string so it can be uploaded as is.
+            definition.RepairUnusableValues(); // only changes the loaded object, not the JSON string.
 
             return definition;
         }
         catch(Exception)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces values that can't work (e.g. a scale of 0 or a negative duration) with the default
+    /// that is used when the setting is missing from the file. Sections that are null stay null.
+    /// </summary>
+    private void RepairUnusableValues()
+    {
+        GeneralSettings?.RepairUnusableValues(nameof(GeneralSettings) + ".", RepairedSettings);
+        PhysicsSettings?.RepairUnusableValues(nameof(PhysicsSettings) + ".", RepairedSettings);
+        SavedModelPosition?.RepairUnusableValues(nameof(SavedModelPosition) + ".", RepairedSettings);
+        ModelPositionMovement?.RepairUnusableValues(nameof(ModelPositionMovement) + ".", RepairedSettings);
+
+        if (Hotkeys == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Hotkeys.Count; i++)
+        {
+            Hotkeys[i]?.RepairUnusableValues(nameof(Hotkeys) + "[" + i + "].", RepairedSettings);
         }
     }
 }
@@ -108,6 +138,51 @@
     }
 }
 
+/// <summary>
+/// Checks shared by the settings sections when they repair values read from a model file.
+/// </summary>
+internal static class ModelSettingRepair
+{
+    /// <summary>
+    /// Returns the value if it is 0 or more. Otherwise notes the setting as repaired and returns
+    /// the fallback.
+    /// </summary>
+    public static int NotNegative(int value, int fallback, string settingPath, List<string> repairedSettings)
+    {
+        if (value >= 0)
+        {
+            return value;
+        }
+
+        repairedSettings.Add(settingPath);
+        return fallback;
+    }
+
+    /// <summary>
+    /// Same as the check for whole numbers, but also rejects NaN and infinity.
+    /// </summary>
+    public static float NotNegative(float value, float fallback, string settingPath, List<string> repairedSettings)
+    {
+        if (IsFinite(value) && value >= 0)
+        {
+            return value;
+        }
+
+        repairedSettings.Add(settingPath);
+        return fallback;
+    }
+
+    public static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    public static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
+}
+
 // Definition
 
 [Serializable]
@@ -120,6 +195,17 @@
     /// Amount of time in seconds until model starts idling when tracking is missing.
     /// </summary>
     public float TimeUntilTrackingLostIdleAnimation;
+
+    internal void RepairUnusableValues(string path, List<string> repairedSettings)
+    {
+        GeneralSettings defaults = new GeneralSettings();
+
+        ModelVolume = ModelSettingRepair.NotNegative(
+            ModelVolume, defaults.ModelVolume, path + nameof(ModelVolume), repairedSettings);
+        TimeUntilTrackingLostIdleAnimation = ModelSettingRepair.NotNegative(
+            TimeUntilTrackingLostIdleAnimation, defaults.TimeUntilTrackingLostIdleAnimation,
+            path + nameof(TimeUntilTrackingLostIdleAnimation), repairedSettings);
+    }
 }
 
 [Serializable]
@@ -128,13 +214,28 @@
     public bool Use = true;
     public bool UseLegacyPhysics = true;
     /// <summary>
-    /// These values are only used when the field is missing from the JSON file. For values stored
-    /// in the file, JsonUtility overwrites them.
+    /// These values are used when the field is missing from the JSON file or when the file holds a
+    /// negative value. Any other value stored in the file overwrites them.
     /// </summary>
     public int Live2DPhysicsFPS = 3;
     public int PhysicsStrength = 50;
     public int DraggingPhysicsStrength = 10;
     public int WindStrength;
+
+    internal void RepairUnusableValues(string path, List<string> repairedSettings)
+    {
+        PhysicsSettings defaults = new PhysicsSettings();
+
+        Live2DPhysicsFPS = ModelSettingRepair.NotNegative(
+            Live2DPhysicsFPS, defaults.Live2DPhysicsFPS, path + nameof(Live2DPhysicsFPS), repairedSettings);
+        PhysicsStrength = ModelSettingRepair.NotNegative(
+            PhysicsStrength, defaults.PhysicsStrength, path + nameof(PhysicsStrength), repairedSettings);
+        DraggingPhysicsStrength = ModelSettingRepair.NotNegative(
+            DraggingPhysicsStrength, defaults.DraggingPhysicsStrength,
+            path + nameof(DraggingPhysicsStrength), repairedSettings);
+        WindStrength = ModelSettingRepair.NotNegative(
+            WindStrength, defaults.WindStrength, path + nameof(WindStrength), repairedSettings);
+    }
 }
 
 [Serializable]
@@ -143,6 +244,48 @@
     public Vector3 Position = new Vector3(0, 0, 0);
     public Quaternion Rotation = Quaternion.identity;
     public Vector3 Scale = new Vector3(1, 1, 1);
+
+    internal void RepairUnusableValues(string path, List<string> repairedSettings)
+    {
+        SavedModelPosition defaults = new SavedModelPosition();
+
+        if (!ModelSettingRepair.IsFinite(Position))
+        {
+            Position = defaults.Position;
+            repairedSettings.Add(path + nameof(Position));
+        }
+
+        if (!HasUsableRotation())
+        {
+            Rotation = defaults.Rotation;
+            repairedSettings.Add(path + nameof(Rotation));
+        }
+
+        if (!HasUsableScale())
+        {
+            Scale = defaults.Scale;
+            repairedSettings.Add(path + nameof(Scale));
+        }
+    }
+
+    /// <summary>
+    /// The squared length is 0 if all components are 0, and not finite if any component isn't.
+    /// </summary>
+    private bool HasUsableRotation()
+    {
+        float squaredLength = Rotation.x * Rotation.x + Rotation.y * Rotation.y
+            + Rotation.z * Rotation.z + Rotation.w * Rotation.w;
+
+        return ModelSettingRepair.IsFinite(squaredLength) && squaredLength > 0;
+    }
+
+    /// <summary>
+    /// Negative values mirror the model and are fine. Z may be 0 because the model is flat.
+    /// </summary>
+    private bool HasUsableScale()
+    {
+        return ModelSettingRepair.IsFinite(Scale) && Scale.x != 0 && Scale.y != 0;
+    }
 }
 
 [Serializable]
@@ -155,6 +298,21 @@
     public int SmoothingX = 10;
     public int SmoothingY = 10;
     public int SmoothingZ = 10;
+
+    /// <summary>
+    /// X, Y and Z are not checked, because a negative amount can mean movement in the other direction.
+    /// </summary>
+    internal void RepairUnusableValues(string path, List<string> repairedSettings)
+    {
+        ModelPositionMovement defaults = new ModelPositionMovement();
+
+        SmoothingX = ModelSettingRepair.NotNegative(
+            SmoothingX, defaults.SmoothingX, path + nameof(SmoothingX), repairedSettings);
+        SmoothingY = ModelSettingRepair.NotNegative(
+            SmoothingY, defaults.SmoothingY, path + nameof(SmoothingY), repairedSettings);
+        SmoothingZ = ModelSettingRepair.NotNegative(
+            SmoothingZ, defaults.SmoothingZ, path + nameof(SmoothingZ), repairedSettings);
+    }
 }
 
 [Serializable]
@@ -236,6 +394,19 @@
 
     [NonSerialized]
     public bool ForLive2DItem;
+
+    internal void RepairUnusableValues(string path, List<string> repairedSettings)
+    {
+        HotkeyEntry defaults = new HotkeyEntry();
+
+        DeactivateAfterSecondsAmount = ModelSettingRepair.NotNegative(
+            DeactivateAfterSecondsAmount, defaults.DeactivateAfterSecondsAmount,
+            path + nameof(DeactivateAfterSecondsAmount), repairedSettings);
+        FadeSecondsAmount = ModelSettingRepair.NotNegative(
+            FadeSecondsAmount, defaults.FadeSecondsAmount, path + nameof(FadeSecondsAmount), repairedSettings);
+
+        TwitchTriggers?.RepairUnusableValues(path + nameof(TwitchTriggers) + ".", repairedSettings);
+    }
 }
 
 [Serializable]
@@ -293,4 +464,12 @@
     public MinMaxValues Trigger_GiftSubTrigger = new MinMaxValues(1, 100);
     public MinMaxValues Trigger_BitTrigger = new MinMaxValues(100, 3000);
     #endregion
-}
+
+    internal void RepairUnusableValues(string path, List<string> repairedSettings)
+    {
+        TwitchTriggers defaults = new TwitchTriggers();
+
+        CooldownSeconds = ModelSettingRepair.NotNegative(
+            CooldownSeconds, defaults.CooldownSeconds, path + nameof(CooldownSeconds), repairedSettings);
+    }
+}
